The backup test says that a backup is a valid database, but it looks only at the last migration and the number of invoices. A copy with damaged pages elsewhere, with dangling references, or without the most recently saved data would still pass. Please make the tests show that a backup is structurally sound and that its references are intact. They should also show that it holds what was saved just before it was taken and nothing saved afterwards. People rely on a backup only when the live data is gone, so these gaps matter.

The present check opens the backup with Mode=ReadOnly, compares the migration read from it with backup.LastMigration, and then counts the rows of Invoices, which the development data leaves at 9. Those are useful probes, but they touch very little of the file. The migration and one row count say that the schema arrived and that one table has the right size. They say nothing about the other tables, the indexes, or how fresh the copy is.

There are two separate gaps. The first is soundness: the name promises a valid database, yet nothing asks SQLite whether it considers the file valid. The second is timing. The development data is in place before the test does anything, so a copy that left out the latest writes, for instance because they had not yet reached the main database file, would still show 9 invoices. Nothing is written shortly before or after the backup, so the moment it represents is never tested.

For soundness I let SQLite judge its own file. PRAGMA integrity_check returns the single text ok when the structure is fine and descriptions of the faults otherwise, so comparing the scalar with "ok" is exact. It does not cover foreign keys, so I also count the rows of pragma_foreign_key_check and expect 0L, a long for the same reason as the existing count. Both run on the connection that is already open and on the same command, before the invoice count, which stays as it is. Neither writes, so read-only mode is no obstacle.

Two examples show the difference. If the backup has a damaged page in a table other than Invoices, the present lines can still read 9 and pass, while the integrity check returns a fault text instead of ok and fails. If one row points to a parent that is missing, the invoice count can again be 9, but the foreign key count is 1 rather than 0. For a healthy backup the values are ok, 0 and 9, and the test passes as before.

For timing I want a separate test, because it needs writes on both sides of the backup and has nothing to do with invoices. It saves one signature, takes the backup, and saves a second one. The text "Signatur vor der Sicherung" must be in the copy and "Signatur nach der Sicherung" must not. A copy that misses the last write fails the first assertion, and one that still shares data with the live database fails the second. I also assert that the live service returns the later signature, so that its absence from the backup really means something.

The awkward part is finding the signature inside the backup. A query against a named table would be shorter, but it would tie the test to a table and column name that I would be guessing here. Counting rows in every table would avoid the names, yet it could not tell which signature is present. So I read the table names from sqlite_master and collect every string value from every table. That is slower than one targeted query, but the database in this test starts without the development data and should be small. It rests on the signature text being stored as a plain column value, which is probably so and is the one assumption to confirm when the test first runs.

A few details in that reader matter. The command text cannot be changed while a reader is open on the same command, so the table names are gathered and their reader closed before the tables are queried, and each table's reader is disposed at the end of its turn. Table names are quoted, so one that happens to be an SQL keyword does no harm. Numbers, blobs and nulls are skipped, since only strings can match. The connection is read-only here as well, so searching cannot alter the backup.

The opening comment explains which tests start with development data and why. That count of two stays correct, because the new test starts without it, but a reader might wonder why one backup test has the data and the other does not. A short addition there answers that. Only tests and their comments are affected, so no service behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Exercises the signature service and the default signature on new drafts, then backup and
  * diagnostics through the maintenance service. Two tests start with developmentData true, so
- * invoices and cases exist for PrepareAsync and for the row count in the backup.
+ * invoices and cases exist for PrepareAsync and for the row count in the backup. The test of the
+ * moment a backup captures saves its own signatures and starts without that data.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
@@ -74,10 +75,33 @@
         connection.Open();
         Assert.Equal(backup.LastMigration, SqliteBackup.ReadLastMigration(connection));
         using var command = connection.CreateCommand();
+        // SQLite checks the structure of the whole file itself, but leaves foreign keys to a
+        // check of their own, which returns one row for each broken reference.
+        command.CommandText = "PRAGMA integrity_check";
+        Assert.Equal("ok", command.ExecuteScalar());
+        command.CommandText = "SELECT COUNT(*) FROM pragma_foreign_key_check";
+        Assert.Equal(0L, command.ExecuteScalar());
         command.CommandText = "SELECT COUNT(*) FROM Invoices";
         // The development data leaves 9 rows in Invoices. ExecuteScalar returns a long because
         // SQLite integers come back as Int64.
         Assert.Equal(9L, command.ExecuteScalar());
+    }
+
+    [Fact]
+    public async Task A_backup_holds_what_was_saved_before_it_and_nothing_saved_after_it()
+    {
+        using var app = await TestApp.StartAsync();
+        var signatures = app.Get<EmailSignatureService>();
+
+        await signatures.CreateAsync("Vorher", "Signatur vor der Sicherung", CancellationToken.None);
+        var backup = await app.Get<MaintenanceService>().CreateBackupAsync(CancellationToken.None);
+        var later = await signatures.CreateAsync("Nachher", "Signatur nach der Sicherung", CancellationToken.None);
+
+        // The live database does hold the later signature, so only the backup lacks it.
+        Assert.Contains(await signatures.GetAllAsync(CancellationToken.None), s => s.Id == later);
+        var texts = ReadAllTexts(backup.FilePath);
+        Assert.Contains("Signatur vor der Sicherung", texts);
+        Assert.DoesNotContain("Signatur nach der Sicherung", texts);
     }
 
     [Fact]
@@ -97,4 +121,34 @@
         // address from the settings.
         Assert.DoesNotContain(LocalMail.Mailbox, report);
     }
+
+    /// <summary>Every text value in every table of a database file, read without naming a table or column.</summary>
+    private static List<string> ReadAllTexts(string filePath)
+    {
+        using var connection = new SqliteConnection("Data Source=" + filePath + ";Mode=ReadOnly");
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
+        var tables = new List<string>();
+        // This reader is closed before the command gets its next text.
+        using (var names = command.ExecuteReader())
+        {
+            while (names.Read()) tables.Add(names.GetString(0));
+        }
+
+        var texts = new List<string>();
+        foreach (var table in tables)
+        {
+            command.CommandText = "SELECT * FROM \"" + table + "\"";
+            using var rows = command.ExecuteReader();
+            while (rows.Read())
+            {
+                for (var i = 0; i < rows.FieldCount; i++)
+                {
+                    if (rows.GetValue(i) is string text) texts.Add(text);
+                }
+            }
+        }
+        return texts;
+    }
 }
